Counting images goes wrong when one folder reaches us in several spellings. A doubled separator, a "." segment or a blank before the closing separator makes it look like a second folder, so its tree can be counted twice. Folder positions can also shift between the main paths and the plan. A blank entry even pushes UNC folders out of the outermost list.

All spellings of a folder should be one folder in every step, and blank entries should be ignored when looking for outermost folders. A drive or server written with a trailing "." should count as the bare drive or server. First-seen order stays, and long lists should stay quick.

The job of this class stands or falls with one question: when are two strings the same folder? Today the answer is whatever Normalize leaves over, compared without regard to case. Normalize trims the outside, turns slashes into backslashes and strips trailing backslashes while the value is longer than two characters. It does nothing about the middle of the path, so differences there survive into every later comparison.

Take two rows with the main paths `\\srv\bilder\2024` and `\\srv\bilder\\2024`. Under the present lines both come out of Normalize as they went in, `seen.Add` accepts both, and MainPathsOf returns two entries. PathsOf compares whole strings and keeps both as well. Outermost does not help either, because neither string starts with the other plus a backslash. With the new Normalize both become `\\srv\bilder\2024`, and each step sees one folder.

There is a subtler fault: the present Normalize is not stable when applied twice. `C:\A \` is trimmed outside, loses its backslash and becomes `C:\A ` with a blank at the end. A second pass trims that blank and gives `C:\A`. MainPathsOf normalises once and Plan normalises its input again, so rows with `C:\A \` and `C:\A` yield two main paths but only one plan entry. The calling service passes the main paths straight into Plan, and it probably relates the two lists by position, so a shift there would assign counts to the wrong folder.

That is why I make stability an explicit property of Normalize and write it into its comment. The new version keeps the leading one or two backslashes, joins the remaining segments with single backslashes, and trims the result at the end. Blank segments drop out, so trimming cannot expose a new trailing separator. A "." segment is recognised even with blanks around it, so trimming cannot produce a fresh "." that only a second pass would remove.

The first segment is the exception. In `\\.\` the dot is part of the device prefix, and in `.\Bilder` it marks a relative path. Removing it would change what the path means, so SegmentsOf only skips dots once a segment has already been taken. I leave `..` alone entirely: Countable refuses such a path today, and resolving it would be a different decision.

Outermost has its own defect. It filters null and empty strings before normalising, so a string of blanks passes the filter and then becomes the empty string. For that entry `other + "\\"` is a single backslash, and every UNC path starts with one. Given a blank and `\\srv\a`, the present lines return only the empty string and lose the real folder. The new lines refuse the entry after normalising, so the result is `\\srv\a`.

I could patch each of these where it occurs, but the class currently does its deduplication in four different ways: a set plus a list in MainPathsOf, a set in Plan, a linear `Contains` in AddOnce and a `Distinct` in Outermost. That spread is how the steps came to disagree. I prefer one small private collection, FolderList, that normalises on entry, compares without case and remembers the order of first appearance. Once every step goes through it, there is one definition of the same folder.

The collection needs two ways in. MainPathsOf and the duplicate check in Plan treat the empty path as an entry like any other, because a row without a main path still takes a place in the list, and that must stay so. Root lists, PathsOf and Outermost want no empty entry. Add therefore accepts it and AddNamed leaves it out, which is also what AddOnce does for null and empty strings now.

Containment moves into the same collection. Outermost compares each folder with every other one today, which grows with the square of the list. HoldsParentOf instead cuts the path at each backslash from the right and asks the set whether that prefix is known. Since a prefix only ever ends in front of a separator, `\\srv\bilder2` is still not taken to lie inside `\\srv\bilder`, exactly as with the present `StartsWith` including the backslash. The cost now depends on the depth of the path, not on the number of folders.

Countable follows, because it splits the path by hand twice. Using SegmentsOf for both the `..` check and the UNC segment count keeps it in line with Normalize. One result does change. Plan hands it the normalised folder, and `D:\.` is currently left as it is, four characters long, so it passes as a folder below a drive. It now becomes `D:`, which fails the length check, just as a plain `D:\` does today. Likewise `\\srv\.` counts as two segments now and as one afterwards.

The consequence is that Plan can return null for such a folder if neither of the two other roots is available, where it used to accept it. I consider that correct, since a drive or a server on its own is already refused in its ordinary spelling. Where another root exists, the folder simply gets that one.

Callers keep every signature and every return type. Normalize is also used by the service for a chosen path, and it gets the cleaned form from now on; for a path already written plainly nothing changes. One small side effect is that a one-letter relative name with a closing backslash loses that backslash too, because the old length limit is gone. `C:\` still becomes `C:`, and a value of only two backslashes stays two backslashes.

The service also passes the keys of its opened folders into Outermost. If it looks the results up in that same dictionary again, the keys have to be in normalised form. That is probably the case, since the result is normalised today as well, but it still has to be checked for keys with doubled separators.

A test should pin the stability of Normalize first: for `C:\A \`, `C:\A\. \`, `\\\srv\\bilder\` and `\\.\C:\x`, a second pass must return the same string as the first. Next comes a case where MainPathsOf and Plan receive mixed spellings and end up with equal counts in equal order, including a row with an empty main path. For Outermost I want the blank entry next to a UNC folder, the `bilder` and `bilder2` pair, and a nested folder written with a doubled separator.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Die Wurzeln des Zählens: Hauptbildpfad je Zeile sowie die
-    /// Bildwurzeln dieses Rechners.
+    /// Bildwurzeln dieses Rechners. Ein Ordner ist in allen Schritten
+    /// derselbe, gleich wie er geschrieben ist: verglichen wird die Form
+    /// aus <see cref="Normalize"/>, ohne Groß/Kleinschreibung.
     /// </summary>
     public static class EyeSuiteImageCountRoots
     {
@@ -28,19 +30,17 @@
         /// </summary>
         public static IReadOnlyList<string> MainPathsOf(IEnumerable<EyeSuiteImageRecord> images)
         {
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var paths = new List<string>();
+            var paths = new FolderList();
             foreach (var image in images ?? Enumerable.Empty<EyeSuiteImageRecord>())
             {
                 if (image == null)
                     continue;
 
-                var path = Normalize(image.MainPath);
-                if (seen.Add(path))
-                    paths.Add(path);
-            }
-
-            return new ReadOnlyCollection<string>(paths);
+                // Auch eine Zeile ohne Hauptbildpfad behält ihren Platz
+                paths.Add(image.MainPath);
+            }
+
+            return paths.ToReadOnly();
         }
 
         /// <summary>
@@ -56,25 +56,25 @@
             var alternate = Countable(roots.AlternateRoot) ? Normalize(roots.AlternateRoot) : null;
 
             var aufruf = new List<IReadOnlyList<string>>();
-            var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var gesehen = new FolderList();
             foreach (var mainPath in mainPaths ?? Enumerable.Empty<string>())
             {
                 var ordner = Normalize(mainPath);
                 if (!gesehen.Add(ordner))
                     continue;
 
-                var roote = new List<string>();
+                var roote = new FolderList();
                 // Der Hauptpfad selbst nur als UNC-Pfad oder Laufwerk dieses Rechners
                 if (Countable(ordner) &&
                     (EyeSuiteImagePath.IsUncPath(ordner) ||
                      EyeSuiteImagePath.IsThisPcDrivePath(ordner + "\\", roots)))
                     roote.Add(ordner);
-                AddOnce(roote, thisPc);
-                AddOnce(roote, alternate);
+                roote.AddNamed(thisPc);
+                roote.AddNamed(alternate);
                 if (roote.Count == 0)
                     return null;
 
-                aufruf.Add(new ReadOnlyCollection<string>(roote));
+                aufruf.Add(roote.ToReadOnly());
             }
 
             return new ReadOnlyCollection<IReadOnlyList<string>>(aufruf);
@@ -86,14 +86,14 @@
         /// </summary>
         public static IReadOnlyList<string> PathsOf(IReadOnlyList<IReadOnlyList<string>> plan)
         {
-            var paths = new List<string>();
+            var paths = new FolderList();
             foreach (var ordner in plan ?? new IReadOnlyList<string>[0])
             {
                 foreach (var root in ordner ?? new string[0])
-                    AddOnce(paths, root);
-            }
-
-            return new ReadOnlyCollection<string>(paths);
+                    paths.AddNamed(root);
+            }
+
+            return paths.ToReadOnly();
         }
 
         /// <summary>
@@ -102,27 +102,33 @@
         /// </summary>
         public static IReadOnlyList<string> Outermost(IEnumerable<string> paths)
         {
-            var all = (paths ?? Enumerable.Empty<string>())
-                .Where(path => !String.IsNullOrEmpty(path))
-                .Select(Normalize)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            return new ReadOnlyCollection<string>(all
-                .Where(path => !all.Any(other => !String.Equals(other, path, StringComparison.OrdinalIgnoreCase)
-                    && path.StartsWith(other + "\\", StringComparison.OrdinalIgnoreCase)))
+            var all = new FolderList();
+            foreach (var path in paths ?? Enumerable.Empty<string>())
+                all.AddNamed(path);
+
+            return new ReadOnlyCollection<string>(all.ToReadOnly()
+                .Where(folder => !all.HoldsParentOf(folder))
                 .ToList());
         }
 
+        /// <summary>
+        /// Die eine Schreibweise eines Ordners: einfache Trenner, keiner am
+        /// Ende, keine leeren und keine <c>.</c>-Segmente. Nochmals
+        /// angewendet ändert sich nichts mehr.
+        /// </summary>
         public static string Normalize(string path)
         {
             if (String.IsNullOrWhiteSpace(path))
                 return String.Empty;
 
             var value = path.Trim().Replace('/', '\\');
-            while (value.Length > 2 && value.EndsWith("\\", StringComparison.Ordinal))
-                value = value.Substring(0, value.Length - 1);
-
-            return value;
+            var lead = String.Empty;
+            if (value.StartsWith("\\\\", StringComparison.Ordinal))
+                lead = "\\\\";
+            else if (value.StartsWith("\\", StringComparison.Ordinal))
+                lead = "\\";
+
+            return (lead + String.Join("\\", SegmentsOf(value))).Trim();
         }
 
         /// <summary>
@@ -136,19 +142,79 @@
             if (value.Length == 0)
                 return false;
 
-            if (value.Split('\\').Any(segment => segment == ".."))
+            var segments = SegmentsOf(value);
+            if (segments.Any(segment => segment == ".."))
                 return false;
 
             if (EyeSuiteImagePath.IsUncPath(value))
-                return value.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+                return segments.Count >= 2;
 
             return EyeSuiteImagePath.IsDrivePath(value + "\\") && value.Length > 2;
         }
 
-        private static void AddOnce(List<string> list, string path)
-        {
-            if (!String.IsNullOrEmpty(path) && !list.Contains(path, StringComparer.OrdinalIgnoreCase))
-                list.Add(path);
+        /// <summary>
+        /// Die Segmente eines Pfads ohne leere und ohne <c>.</c>-Segmente;
+        /// nur das erste darf ein Punkt sein (<c>\\.\</c>, <c>.\Bilder</c>).
+        /// </summary>
+        private static List<string> SegmentsOf(string value)
+        {
+            var segments = new List<string>();
+            foreach (var segment in value.Split('\\'))
+            {
+                if (!String.IsNullOrWhiteSpace(segment) && (segments.Count == 0 || segment.Trim() != "."))
+                    segments.Add(segment);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Normalisierte Ordner in Reihenfolge des ersten Auftretens, jeder
+        /// nur einmal.
+        /// </summary>
+        private sealed class FolderList
+        {
+            private readonly HashSet<string> mKnown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> mPaths = new List<string>();
+
+            public int Count
+            {
+                get { return mPaths.Count; }
+            }
+
+            public bool Add(string path)
+            {
+                var value = Normalize(path);
+                if (!mKnown.Add(value))
+                    return false;
+
+                mPaths.Add(value);
+                return true;
+            }
+
+            // Wie Add, der leere Pfad bleibt aber draußen
+            public void AddNamed(string path)
+            {
+                if (Normalize(path).Length > 0)
+                    Add(path);
+            }
+
+            // Geprüft wird jeder übergeordnete Ordner, von innen nach außen
+            public bool HoldsParentOf(string path)
+            {
+                for (var end = path.LastIndexOf('\\'); end > 0; end = path.LastIndexOf('\\', end - 1))
+                {
+                    if (mKnown.Contains(path.Substring(0, end)))
+                        return true;
+                }
+
+                return false;
+            }
+
+            public IReadOnlyList<string> ToReadOnly()
+            {
+                return new ReadOnlyCollection<string>(mPaths);
+            }
         }
     }
 }
